The end-of-dig banner comes in nicely but leaves badly. Each text pops in with a fade and a scale, yet one second after `finish` the texts and every live particle disappear in a single frame, which looks like a glitch. The banner should leave gently: the texts fade out just before it hides, and the emitters stop producing when that fade begins. This should hold for the finish, flawless and time-over messages alike. The total time on screen must not change. The fade length should be adjustable in the inspector, with zero giving today's abrupt ending.

The banner has an entrance but no exit. In Update, a text is only touched while its pop-in is running: the condition on fract lets it through below 1, and once more in the first frame at or beyond 1. After that nothing changes its colour until the check against finish + 1f deactivates the object, and the same block stops and clears the particles. Everything on screen therefore goes from fully visible to absent between two frames.

With the default finish of 2, that cut happens just after 3 seconds. Text 0 is done animating at 1 second, as the comment beside fract says, so there is plenty of still time before the hide. I want the fade to sit inside that time and not after it. The moment of deactivation is something other code may depend on, and lengthening the banner would be a separate decision. So the hide time stays at finish plus one second, and the fade is counted backwards from it.

The length of the fade becomes a public float beside finish, defaulting to half a second. That matches the half second the pop-in takes, so the two ends of the animation feel related. Existing scenes have no stored value for the new field, so Unity should leave the initializer's value in place and they get the fade without being resaved. The one-second delay gets a name as a private constant, because it now serves both the fade and the deactivation.

There is already a textTime field of 0.4 near the top, and it is tempting to reuse it. I decide against that. Its name suggests the entrance of the texts, and scenes may hold values that somebody set with that meaning in mind. Giving such a value a new effect would be a surprise, while a fresh field with a comment is unambiguous.

In each frame I work out the hide time, whether the fade is running, and a factor that is 1 before the fade and falls linearly to 0 at the hide time. A text's alpha is then its pop-in alpha times that factor. Multiplying is better than a second branch that overwrites alpha, because a text configured to start very late may still be appearing when the fade begins. A product handles both at once, with no jump.

Take the defaults and a frame at 2.75 seconds, with the previous one at 2.73. For text 0, fract is 4.5 and the previous frame is already 2.23 seconds past its start, so the present condition is false and alpha stays at 1. Under the new lines the fade is running, the factor is 0.25 divided by 0.5, which is 0.5, and alpha becomes 0.5. At 0.6 seconds fract is 0.2 and alpha is 0.4; the factor is 1 there, so the new result is 0.4 as well.

For the late case, suppose a text starts at 2.6 seconds. At 2.75 its fract is 0.3 and its pop-in alpha is 0.6. Today it shows at 0.6 and is cut off soon after. With the fade it shows at 0.3, rises slightly to 0.32 at 2.8 seconds and then goes down to nothing. That is hardly a sensible configuration, but it behaves smoothly instead of flashing.

The scale needs care. The pop-in condition guards both alpha and scale, and widening it for the fade would also evaluate showTextCurve at fract values well past 1. What a curve returns there depends on its wrap mode, so a looping curve would make the text bounce again while it fades. I keep the old condition under its own name and let it alone decide whether the scale is written. The fade touches only alpha, so the size a text settles on is the size it fades at.

Particles need their own treatment, since fading the texts while emitters keep spraying until a hard clear would only fix half the picture. In the frame that enters the fade I call Stop on each system, which ends emission and lets live particles run on. The existing Stop and Clear at deactivation remain as the final clean-up. A particle with a lifetime longer than the fade is still cut at the end, but far fewer should be alive by then. Finding that frame by comparing animTime with the threshold needs no extra flag that would have to be reset.

All three messages should behave the same, and they start in two methods that each carry their own copy of the emitter placement and the text reset. The fade makes that starting state matter more, because a run now ends with alpha near 0, and both entrances must rewind the clock and commit invisible texts. I gather the two copies into one private method that both call at the same point, after the texts are set and before the object is activated. The formulas are identical apart from spacing, so emitter positions do not move.

The signatures stay as they are. Miner calls presetAndStart with and without the flawless argument and also calls showFromTimeLeft, and all of those keep working unchanged. The finishMineFinished call sits just above the deactivation block and I leave it alone, so the fade does not delay it.

Setting the fade length to zero or below has to be safe, since it appears in the inspector and is used as a divisor. The fade flag requires a positive length, and the division happens only when the flag is set. With zero, the factor stays 1, emission is not stopped early, and the ending is exactly the present one. A length greater than the whole banner is accepted too: the factor is clamped, the texts are simply dimmer throughout, and since the fade threshold then lies before time zero, emission ends only at deactivation.

A long frame is another case to consider. If one update jumps from 2.4 to 3.2 seconds, the fade flag is set and the factor clamps to 0, the emitters are stopped, and the same frame deactivates the object. Nothing negative reaches the colour. Calling Stop twice on a system in that frame should be harmless, and so should calling it during the time-over message, where the systems are normally idle.

A test should drive the banner with fixed time steps. It should check alpha at 0.6 and 2.75 seconds for the defaults, that scale no longer changes once the pop-in is over, and that the object is still active at 3 seconds and inactive just after. It should repeat the 2.75 check through showFromTimeLeft, and run once with a zero fade to confirm that alpha stays at 1 until the hide. Starting a second banner after a completed one is worth including, to confirm that the texts begin invisible and pop in fully again.

@@ -3,8 +3,9 @@
  * plays the particles; showFromTimeLeft shows a time-over message without them. Both place the
  * particle emitters near the view's side edges, make the texts invisible and activate the object.
  * Update then stops the miner once it leaves the view, pops each text in at its own start time and
- * calls the miner's finish handler once for a non-flawless finish. One second after `finish` it
- * deactivates itself.
+ * calls the miner's finish handler once for a non-flawless finish. One second after `finish` the
+ * object deactivates itself. Over the last fadeOutTime seconds before that the texts fade out, and
+ * the emitters stop when the fade begins, so the banner does not vanish in a single frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public float textTime = 0.4f;
 	float animTime = 0.0f;
 	public float finish = 2f;
+	// Seconds between finish and the moment the banner deactivates itself.
+	const float hideDelay = 1f;
+	// Length in seconds of the fade that ends when the banner deactivates. Zero or less turns the
+	// fade off.
+	public float fadeOutTime = 0.5f;
     public AnimationCurve showTextCurve;
     float speed = 1f;
 
@@ -43,9 +49,22 @@
             texts[0].text = (InGameSerializedSingleton<MineManager>.Instance.getMineNum(InGameSerializedSingleton<MineManager>.Instance.selectedMineData.mineIndex)+1).ToString(Language.Get("mineX"));
             texts[1].text = "completed";
         }
+        resetBanner();
+
+		gameObject.SetActive(true);
+        foreach (var p in particles)
+        {
+            p.Play();
+        }
+    }
+
+    // Common start of every banner: places the particle emitters, rewinds the clock and makes the
+    // texts invisible. The texts must already hold their new strings, because they are committed here.
+    void resetBanner()
+    {
         // orthographicSize * aspect is the half-width of the view, so each emitter sits one unit
         // inside an edge. Even indices go left and odd indices go right.
-        float cs = cam.orthographicSize*cam.aspect - 1;
+        float cs = cam.orthographicSize * cam.aspect - 1;
         for (int a = 0; a < particleTransforms.Length; ++a)
         {
             Vector3 p = particleTransforms[a].localPosition;
@@ -53,21 +72,15 @@
             particleTransforms[a].localPosition = p;
         }
 
-		// Texts start fully transparent and are committed now so nothing flashes before Update
-		// fades them in.
-		animTime = 0;
-		foreach(var t in texts)
-		{
-			Color c = t.color;
-			c.a = 0;
-			t.color = c;
-			t.Commit();
-		}
-
-		gameObject.SetActive(true);
-        foreach (var p in particles)
+        // Texts start fully transparent and are committed now so nothing flashes before Update
+        // fades them in.
+        animTime = 0f;
+        foreach (var t in texts)
         {
-            p.Play();
+            Color c = t.color;
+            c.a = 0;
+            t.color = c;
+            t.Commit();
         }
     }
 
@@ -80,23 +93,7 @@
         texts[0].text = Language.Get("time_over_top");
         texts[1].text = "time_over_down";
 
-        float cs = cam.orthographicSize * cam.aspect - 1;
-        for (int a = 0; a < particleTransforms.Length; ++a)
-        {
-
-            Vector3 p = particleTransforms[a].localPosition;
-            p.x = a % 2 == 0 ? -cs : cs;
-            particleTransforms[a].localPosition = p;
-        }
-
-        animTime = 0f;
-        foreach (var t in texts)
-        {
-            Color c = t.color;
-            c.a = 0;
-            t.color = c;
-            t.Commit();
-        }
+        resetBanner();
 
         gameObject.SetActive(true);
     }
@@ -116,6 +113,11 @@
             FunSingleton<Miner>.Instance.minerAnimator.pause();
         }
 
+		// fadeOut stays at 1 until the last fadeOutTime seconds before hideTime, then falls to 0.
+		float hideTime = finish + hideDelay;
+		bool isFading = fadeOutTime > 0f && cAnimTime > hideTime - fadeOutTime;
+		float fadeOut = isFading ? Mathf.Clamp01((hideTime - cAnimTime) / fadeOutTime) : 1f;
+
 		// startTexts needs at least as many entries as texts.
 		for (int c = 0; c < texts.Length; ++c)
 		{
@@ -126,17 +128,22 @@
                 float fract = (cAnimTime - startTexts[c])*2f;
                 // The second clause lets the first frame with fract >= 1 through once, so the
                 // scale settles on the curve's end value.
-                if (fract < 1f || (fract >= 1 && animTime - startTexts[c] < 0.5f))
+                bool isPopping = fract < 1f || (fract >= 1 && animTime - startTexts[c] < 0.5f);
+                if (isPopping || isFading)
 				{
-                    // Alpha reaches 1 at a quarter second, halfway through the scale curve.
+                    // The pop-in alpha reaches 1 at a quarter second, halfway through the scale
+                    // curve. Multiplying by fadeOut also covers a text still popping in when the
+                    // fade begins.
                     float cFract = fract * 2;
                     if (cFract > 1)
                         cFract = 1;
                     Color nC = texts[c].color;
-                    nC.a = cFract;
+                    nC.a = cFract * fadeOut;
                     texts[c].color = nC;
 					texts[c].Commit();
-                    texts[c].transform.localScale = Vector3.one * showTextCurve.Evaluate(fract);
+                    // The fade leaves the scale alone.
+                    if (isPopping)
+                        texts[c].transform.localScale = Vector3.one * showTextCurve.Evaluate(fract);
 				}
 
 			}
@@ -146,7 +153,15 @@
         {
             FunSingleton<Miner>.Instance.finishMineFinished();
         }
-        if (cAnimTime > finish + 1f)
+        // Ends emission in the one frame where the fade begins. Live particles play on meanwhile.
+        if (isFading && animTime <= hideTime - fadeOutTime)
+        {
+            foreach (var pp in particles)
+            {
+                pp.Stop();
+            }
+        }
+        if (cAnimTime > hideTime)
         {
             gameObject.SetActive(false);
             foreach (var pp in particles)
